When two precamber records overlap, the height correction for a chainage in the shared stretch depends on which chainage was asked for just before. Walking up the line and walking down it can give different heights for the same point, and the profile jumps where one span ends inside another. The correction must depend on the chainage alone: where spans overlap, their parabolas should add up, so the height runs on without steps. A record whose length is zero or negative should have no effect instead of yielding a height that is not a number. Records that do not overlap must keep their present values.

Today each precamber record turns into exactly one `CalculationElement`, reaching from `lowerPart` to `upperPart`, and all of them go as they are to the `BinarySearchCalcElementProvider`. Nothing in `BuildCalculationElements` checks whether two of those ranges share a stretch of chainage. As long as they do not, every chainage belongs to at most one element and the answer is clear. As soon as they do, a chainage in the shared stretch has two candidate parabolas, and only one of them is ever evaluated.

Which one it is comes down to the cache. `GetCalculationElement` only asks the provider again when `m_LastElement` is null or the chainage has left its range. So inside an overlap the answer is whichever element the previous call landed on. That is state from an earlier query leaking into a result that should be a function of the chainage. The caller in the alignment passes a station from its own result, so stations probably arrive in whatever order the work happens to need.

Two records make it concrete. The first sits at chainage 100 with Length 20 and Midspan 0.05, so it covers 90 to 110 with a constant of 0.0005. The second sits at 110 with Length 20 and Midspan 0.03, covering 100 to 120 with a constant of 0.0003. Asking for 95 and then 105 keeps the first element and gives 0.05 − 0.0005·25 = 0.0375. Asking for 115 and then 105 keeps the second and gives 0.03 − 0.0003·25 = 0.0225. The point is the same and the heights differ by 15 millimetres if the unit is metres.

The smallest remedy would be to drop the cache and search every time. That probably makes the answer repeatable, but it leaves the choice between the two parabolas to the way the binary search happens to halve its list, and it still picks only one. Going up the line, the first parabola is back to zero at 110 while the second is at its full 0.03 there, so any switch from one to the other at that end is a step in the track height. Repeatable but stepped is not a good correction either.

Adding the parabolas solves both. Every span contributes zero at its own ends, so a sum over all covering spans is continuous wherever a span starts or stops. Taking the larger of the two would also be smooth for humps of the same sign, but it has no sensible meaning when a hump and a sag overlap, because the Midspan may be negative. The sum treats both signs alike. One consequence is worth knowing: a record entered twice counts twice, which I consider the honest reading of the input.

I could compute the sum by looping over all records on each call, but that throws away the search and the reuse of the last hit that the class is built around. Instead I cut the chainage axis at every span end and build one element per piece between neighbouring cuts, each returning the sum of the spans that cover the whole piece. Because the cuts include every end, a span covers a piece entirely or not at all, so the test `From <= lower && To >= upper` is enough. The resulting elements never overlap, which makes the existing reuse condition correct as it stands; I only record in the comment why.

For the example the cuts are 90, 100, 110 and 120, giving three elements. At 105 the middle one returns 0.0375 + 0.0225 = 0.06, no matter what was asked before. At 100 the neighbours agree on 0.05, since the second span contributes zero there, and at 110 both give 0.03. This relies on the range test accepting at least one of its two ends, so that a shared cut is never missed by both neighbours; that still has to be checked in `CalculationElement`, though the comment about rounding at a span end suggests that the ends do count.

The same place has a second way to produce a bad height. With Length 0, `half` is 0 and a Midspan of 0.01 is divided by zero, so `constant` becomes infinite. At the record's own chainage `fs` is 0, infinity times zero is not a number, and the sign check lets it through because a comparison with it is false. If the range test accepts that single point, the caller gets NaN. Under a sum this would be worse, since one such term could spoil its neighbours. A span whose upper end is not above its lower end is therefore skipped before the division, which also covers negative lengths.

Skipping can leave nothing to build from. I do not know whether the provider accepts an empty list, so in that case the empty provider from the field initializer stays and every chainage gives 0, as with no records. The pieces come out in ascending chainage, which suits a binary search whatever order the records arrive in. Gaps between spans get no element, so they still fall to the 0 for an uncovered chainage.

For records that stand alone nothing moves. A single span produces two cuts and one element with the same bounds, and the sum has one term, computed by the same lambda with its clamp for the wrong sign. The callers that expect 0.02 and -0.02 at the midpoint of a record keep those values. Building compares every piece with every span, which grows quadratically, but it happens once per calculator and bridges on one alignment are probably few.

A test should ask for 105 after 95 and again after 115 on one calculator with the two example records, expecting 0.06 both times. It should also check 0.05 at 100 and 0.03 at 110, a hump and a sag that overlap, the records in reverse order, and a zero-length record giving 0 at its chainage, both alone and inside another span where only the other span's height may remain.

@@ -1,7 +1,9 @@
 /*
- * Turns bridge precamber records into height corrections by chainage. Each record becomes one
- * element that covers Chainage ± Length/2 and returns a parabola. The parabola equals Midspan at
- * the record's chainage and goes to zero at both ends. GetHeightDiff finds the element
+ * Turns bridge precamber records into height corrections by chainage. Each record spans
+ * Chainage ± Length/2 and gives a parabola. The parabola equals Midspan at the record's
+ * chainage and goes to zero at both ends. The span ends cut the line into elements that never
+ * overlap, and each element returns the sum of the parabolas covering it. A record without a
+ * positive Length has no effect. GetHeightDiff finds the element
  * covering a chainage, reusing the last element found while the chainage stays inside it, and
  * returns 0 where no element applies.
  */
@@ -20,7 +22,7 @@
         /// </summary>
         private ICalcElementProvider m_ElementProvider = new BinarySearchCalcElementProvider();
         /// <summary>
-        /// Caches the last hit, so consecutive chainages on the same span skip the binary search.
+        /// Caches the last hit, so consecutive chainages on the same element skip the binary search.
         /// </summary>
         private CalculationElement m_LastElement = null;
 
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// Example: for a record with Length 20 and Midspan 0.05 at chainage c, a call at c + 4
+        /// Sums the parabolas of all records whose span covers the chainage. The result does not
+        /// depend on earlier calls.
+        /// Example: for a single record with Length 20 and Midspan 0.05 at chainage c, a call at c + 4
         /// gives 0.05 − 0.0005·16 = 0.042.
         /// </summary>
         public double GetHeightDiff(double chainage)
@@ -56,6 +60,8 @@
 
         private CalculationElement GetCalculationElement(double chainage)
         {
+            // Elements never overlap, so a chainage inside the cached one belongs to no other,
+            // except at a shared end, where both give the same height.
             // The cache is replaced when the chainage leaves it, and a miss stores null, so the
             // next call searches again.
             if (m_LastElement == null || !m_LastElement.InsideRange(chainage))
@@ -67,13 +73,17 @@
         private bool BuildCalculationElements(List<IPrecamberRecord> precamberList)
         {
             var result = false;
-            var elementList = new List<CalculationElement>(precamberList.Count);
+            var spanList = new List<PrecamberSpan>(precamberList.Count);
 
             foreach (IPrecamberRecord curVertElement in precamberList)
             {
                 var half = curVertElement.Length / 2;
                 var lowerPart = curVertElement.Chainage - half;
                 var upperPart = curVertElement.Chainage + half;
+                // Without a positive length there is nothing to cover and no finite constant.
+                if (upperPart <= lowerPart)
+                    continue;
+
                 // a=h/(l/2)²
                 var constant = (curVertElement.Midspan) / (half * half);
 
@@ -95,14 +105,60 @@
                     return quadroatisch;
                 });
 
-                CalculationElement calculationElement = new CalculationElement(lowerPart, upperPart, calculator);
-
-                elementList.Add(calculationElement);
+                spanList.Add(new PrecamberSpan(lowerPart, upperPart, calculator));
             }
 
-            m_ElementProvider = new BinarySearchCalcElementProvider(elementList);
+            // Without any usable span the empty provider stays in place.
+            var elementList = CombineSpans(spanList);
+            if (elementList.Count > 0)
+                m_ElementProvider = new BinarySearchCalcElementProvider(elementList);
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts the line at every span end and builds one element per covered piece, in ascending
+        /// chainage. A span covers a piece entirely or not at all.
+        /// </summary>
+        private static List<CalculationElement> CombineSpans(List<PrecamberSpan> spanList)
+        {
+            var elementList = new List<CalculationElement>(spanList.Count);
+            var cuts = spanList.Select(s => s.From)
+                .Concat(spanList.Select(s => s.To))
+                .Distinct()
+                .OrderBy(c => c)
+                .ToList();
+
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                var lower = cuts[i - 1];
+                var upper = cuts[i];
+                var covering = spanList.Where(s => s.From <= lower && s.To >= upper).ToList();
+                if (covering.Count == 0)
+                    continue;
+
+                var calculator = new Calculator((double chainage) => covering.Sum(s => s.Parabola(chainage)));
+                elementList.Add(new CalculationElement(lower, upper, calculator));
+            }
+
+            return elementList;
+        }
+
+        /// <summary>
+        /// The stretch covered by one record, with its parabola.
+        /// </summary>
+        private class PrecamberSpan
+        {
+            public readonly double From;
+            public readonly double To;
+            public readonly Calculator Parabola;
+
+            public PrecamberSpan(double from, double to, Calculator parabola)
+            {
+                From = from;
+                To = to;
+                Parabola = parabola;
+            }
+        }
     }
 }
